The octree palette takes each leaf's average as its entry, but that average is computed over an octree cell. A colour that sits near a cell boundary may lie much closer to a neighbouring leaf's entry than to its own. The palette then misses colours that many pixels use, and entries drift toward colours they will never draw. After the octree pass, each frame's palette should be refined so every entry sits at the mean of the colours nearest to it. Frames with 255 or fewer distinct colours must still keep those exact colours, in the same order.

Today MakePalette puts every opaque pixel into an eight-level octree. Once the pixels are in, it folds the children of the sparsest branches into their parents, deepest level first, until at most MAX_COLORS leaves remain. Collect then reads the leaves depth-first, and each leaf becomes the truncated average of the red, green and blue sums it holds. That average is the entire palette entry. Nothing afterwards checks whether the entry suits the pixels that will later be drawn with it.

The cause is that octree cells are axis-aligned boxes whose edges fall on bit boundaries. A folded leaf takes in every colour in its parent's box, including colours near the box edge. Those colours may lie far closer to the entry of the next box over. The base encoder probably maps each pixel to its nearest palette entry when it indexes the frame. If so, such a pixel is drawn with the neighbouring entry, yet it still counted toward its own leaf's average. That pulls its own entry toward a colour it never serves. It also leaves the neighbour's entry blind to a group of pixels it does serve.

A small example shows the effect, using red only with green and blue at zero. Suppose folding leaves one depth-1 leaf for the box with red below 128, holding 30 pixels of 0 and 10 pixels of 120. Its average is 1200 / 40 = 30. The sibling leaf for red 128 and above holds 10 pixels of 130 and 1 pixel of 250, so its average is 1550 / 11 = 140. Under nearest mapping, the 120 pixels go to 140, at distance 20, rather than to 30, at distance 90. The weighted squared error comes to 27000 + 4000 + 1000 + 12100 = 44100.

After one refinement pass, the first entry receives only the 0 pixels and moves to 0. The second receives 120 × 10, 130 × 10 and 250 × 1, which sums to 2750 over 21 pixels and truncates to 130. On the second pass every colour keeps its assignment, so nothing moves and the loop stops. The error is now 0 + 1000 + 0 + 14400 = 15400. Both entries keep their positions in the array.

I choose Lloyd-style refinement because it fixes the exact mismatch the octree creates. Each entry becomes the mean of the colours that are actually nearest to it. Another option the code suggests is to tune the folding: change the sort key in levels[level].Sort, or stop folding a node once it would drop the count well below MAX_COLORS. That changes which boxes survive, but every entry is still a box average, so the boundary problem remains. Another option is to drop the octree and cluster from scratch. That throws away a cheap, deterministic starting point that already spreads entries over the colours in use. Keeping the octree as the seed and refining it gets the benefit of both.

Refinement needs the frame's colours a second time, and walking the raw pixel array on every pass would repeat work for every duplicate pixel. While the tree is built, I record a histogram keyed as 0xRRGGBB, which is the same packing Collect uses, with the pixel count for each distinct opaque colour. Pixels with alpha below 128 are skipped before the histogram is touched, as they are skipped before the tree. A fully transparent frame therefore still gives an empty palette and an empty histogram, and Refine returns at once when the palette is empty.

Refine runs at most REFINE_PASSES passes, set to 4. In each pass, every histogram colour finds its nearest entry by squared RGB distance and adds its channels, weighted by its pixel count, to that entry's sums. Each entry that received anything then moves to the truncated mean of those sums. An entry that received nothing keeps its value. It would be wrong to drop it, because dropping would change palette length and order. It would also be wrong to reseed it, because reseeding would make results depend on some extra rule. The loop stops early once a pass changes no entry, so the fixed pass count is only an upper bound on the work.

In Nearest, ties go to the lower index because only a strictly smaller distance replaces the best one. The search also stops early on an exact match. The order in which the Dictionary is enumerated cannot affect the result: each pass only sums into per-entry totals, and addition of longs does not depend on order. The output therefore stays deterministic for a given frame. The histogram weights, the channel sums and the counts are all long, matching Node, so a large frame cannot overflow them.

The most important edge case is a frame with MAX_COLORS or fewer distinct opaque colours. In that case no folding happens, every leaf is one exact colour, and the palette holds exactly the frame's colours. In refinement each colour is at distance zero from its own entry, so it picks that entry, and since entries are distinct no other entry has that colour. Each entry's mean equals its own colour, the first pass moves nothing, and the loop stops. Such frames come out exactly as they do today, in the same depth-first order.

When folding did happen, the palette length is unchanged and each entry stays at its index. Only the values may move. The refined values can differ from the box averages Collect produced, which is the point of the change. A caller that checked exact palette values for frames with more than MAX_COLORS colours would see different numbers. Truncating toward zero matches how Collect already computes averages.

Cost is the main thing to weigh. Each pass is distinct colours times palette length, so a photographic frame with many distinct colours can mean tens of millions of distance checks across four passes. That is still linear in the frame and bounded. The early exit on an exact match and the early stop once nothing moves both help in the common case. If that ever proves too slow, the pass constant is the one knob to turn.

Apart from the new histogram and the Refine call, the tree build, the folding loop and Collect stay as they are. The file header and the class summary both describe the palette as leaf averages, so they need a sentence about refinement. The comment on Collect should say that refinement may change entry values but not their order. The comment about transparent pixels should also mention the histogram. The new code stays within System.Collections.Generic, which is already imported, and it calls no other types.

Tests should pin down several behaviours. A frame with a handful of distinct opaque colours must return exactly those colours in octree order. A fully transparent frame must still return an empty palette. A frame with more than MAX_COLORS colours must return no more than MAX_COLORS entries. For such a frame, the pixel-weighted squared error against nearest entries should be no higher than with the box averages alone, allowing for the small slack that truncation introduces.

Both known callers create the encoder through the AnimatedGifEncoder base type and rely only on the overridden MakePalette. Nothing they can reach changes shape. The class name, its base type and the int array returned with 0xRRGGBB entries all stay the same, so the only difference a caller sees is better palette values on busy frames.

@@ -1,6 +1,7 @@
 /*
  * Builds one frame's palette by sorting each colour into an octree, folding branches until the
- * leaf count fits, and reading off leaf averages. Only MakePalette is overridden; the rest of the
+ * leaf count fits, and reading off leaf averages, then moves each entry to the mean of the
+ * colours lying nearest to it for a few passes. Only MakePalette is overridden; the rest of the
  * encoding comes from the base class.
  */
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
     /// An AnimatedGifEncoder that picks each frame's palette with an octree: every opaque colour
     /// goes down eight levels by its R, G and B bits, then the deepest branches with the fewest
     /// pixels are folded into their parents until at most 255 leaves remain; each leaf's average
-    /// colour is one palette entry.
+    /// colour is one palette entry. The entries are then refined: each distinct opaque colour is
+    /// assigned to its nearest entry and every entry moves to the pixel-weighted mean of the
+    /// colours assigned to it, repeated for a few passes or until no entry moves.
     /// </summary>
     public class OctreeAnimatedGifEncoder : AnimatedGifEncoder
     {
@@ -19,6 +22,12 @@
         /// Folding stops as soon as the leaf count is at or below this value.
         /// </summary>
         private const int MAX_COLORS = 255;
+
+        /// <summary>
+        /// The most refinement passes run after the octree palette is read; refinement stops early
+        /// once a pass moves no entry.
+        /// </summary>
+        private const int REFINE_PASSES = 4;
 
         /// <summary>
         /// red, green and blue are sums of channel values over count pixels, and leaf marks a node
@@ -45,10 +54,13 @@
                 levels[i] = new List<Node>();
             }
             int leaves = 0;
+            // Pixel count per distinct opaque colour, keyed as 0xRRGGBB like the palette entries,
+            // so the refinement passes visit each colour once instead of each pixel.
+            Dictionary<int, long> histogram = new Dictionary<int, long>();
             for (int i = 0; i < pixels.Length; i += 4)
             {
-                // Pixels with alpha below 128 add nothing, so a fully transparent frame yields an
-                // empty palette.
+                // Pixels with alpha below 128 add nothing to the tree or the histogram, so a fully
+                // transparent frame yields an empty palette.
                 if (pixels[i + 3] < 128)
                 {
                     continue;
@@ -56,6 +68,10 @@
                 int b = pixels[i];
                 int g = pixels[i + 1];
                 int r = pixels[i + 2];
+                int key = r << 16 | g << 8 | b;
+                long seen;
+                histogram.TryGetValue(key, out seen);
+                histogram[key] = seen + 1;
                 Node node = root;
                 for (int level = 0; level < 8; level++)
                 {
@@ -115,7 +131,9 @@
             }
             List<int> palette = new List<int>();
             Collect(root, palette);
-            return palette.ToArray();
+            int[] result = palette.ToArray();
+            Refine(result, histogram);
+            return result;
         }
 
         /// <summary>
@@ -136,7 +154,8 @@
             if (node.leaf)
             {
                 // The average colour is packed as 0xRRGGBB with no alpha, and leaves are emitted
-                // depth-first in child-index order.
+                // depth-first in child-index order. Refinement may later change the values but
+                // never this order.
                 palette.Add((int)(node.red / node.count) << 16 | (int)(node.green / node.count) << 8 | (int)(node.blue / node.count));
             }
             else if (node.children != null)
@@ -149,6 +168,84 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs up to REFINE_PASSES passes over the distinct colours. Each pass sends every colour,
+        /// weighted by its pixel count, to its nearest entry and moves each entry to the truncated
+        /// mean of what it received. An entry that receives nothing keeps its value, and entries
+        /// keep their positions, so a frame with few enough colours comes back unchanged.
+        /// </summary>
+        private static void Refine(int[] palette, Dictionary<int, long> histogram)
+        {
+            if (palette.Length == 0)
+            {
+                return;
+            }
+            for (int pass = 0; pass < REFINE_PASSES; pass++)
+            {
+                long[] red = new long[palette.Length];
+                long[] green = new long[palette.Length];
+                long[] blue = new long[palette.Length];
+                long[] count = new long[palette.Length];
+                foreach (KeyValuePair<int, long> entry in histogram)
+                {
+                    int colour = entry.Key;
+                    int index = Nearest(palette, colour);
+                    red[index] += (colour >> 16 & 0xFF) * entry.Value;
+                    green[index] += (colour >> 8 & 0xFF) * entry.Value;
+                    blue[index] += (colour & 0xFF) * entry.Value;
+                    count[index] += entry.Value;
+                }
+                bool moved = false;
+                for (int i = 0; i < palette.Length; i++)
+                {
+                    if (count[i] == 0)
+                    {
+                        continue;
+                    }
+                    int refined = (int)(red[i] / count[i]) << 16 | (int)(green[i] / count[i]) << 8 | (int)(blue[i] / count[i]);
+                    if (refined != palette[i])
+                    {
+                        palette[i] = refined;
+                        moved = true;
+                    }
+                }
+                if (!moved)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the smallest squared RGB distance to colour; ties go
+        /// to the lower index.
+        /// </summary>
+        private static int Nearest(int[] palette, int colour)
+        {
+            int r = colour >> 16 & 0xFF;
+            int g = colour >> 8 & 0xFF;
+            int b = colour & 0xFF;
+            int best = 0;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < palette.Length; i++)
+            {
+                int dr = (palette[i] >> 16 & 0xFF) - r;
+                int dg = (palette[i] >> 8 & 0xFF) - g;
+                int db = (palette[i] & 0xFF) - b;
+                int distance = dr * dr + dg * dg + db * db;
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                    if (distance == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return best;
         }
     }
 }
